The search configuration can only name the class to load by packing it into the Assembly element after a semicolon, as in "a.dll;Ns.Type". A path that itself contains a semicolon is cut short, and an entry holding only a path yields that path as the class name too. Let an entry optionally state the class in its own Type element, with Assembly then holding just the path, semicolons included. Whitespace around either value should not matter in that form, and a blank Type should count as absent. Entries without a Type must keep working exactly as they do now.

Assembly is one string doing two jobs. AssemblyName splits it on ';' and returns the first piece, and TypeName splits the same string and returns the last one. For the ordinary value "a.dll;Ns.Type" that gives "a.dll" and "Ns.Type", which is what the compact form is meant to express. Nothing in the entry can say where the path stops except the semicolon itself, and that is the root of both awkward cases.

The first case is a path that contains the separator. Windows allows ';' in a folder name, so an Assembly of "C:\jobs;old\a.dll;Ns.Type" is a reasonable thing to write, yet AssemblyName returns "C:\jobs" while TypeName still returns "Ns.Type". The second case is a value with no separator: for plain "a.dll" both properties return "a.dll", so the file path is handed out as a class name. The existing comment admits as much, but the entry has no other place to put the class.

I want an optional Type element for that. When it is filled in, Assembly is taken as the path in full and is not split, and TypeName comes from Type. With Assembly "C:\jobs;old\a.dll" and Type "Ns.Type", AssemblyName becomes "C:\jobs;old\a.dll" and TypeName becomes "Ns.Type". With Assembly "a.dll" and the same Type, the results are "a.dll" and "Ns.Type" instead of "a.dll" twice.

The alternative the code suggests is to cut at the last semicolon only. That would rescue the first case without a new element, but it would change what AssemblyName returns for existing values with more than one semicolon, and it would do nothing for an entry with no class at all. Another option is to let Type merely override the class while Assembly is still split. I reject that because the path would still be truncated at its first semicolon. A single rule, that a given Type means Assembly is only a path, is easier to explain and covers both cases.

That rule has a consequence worth stating in the comments. If someone adds Type "Ns.New" but leaves Assembly as "a.dll;Ns.Old", AssemblyName returns "a.dll;Ns.Old", and loading it will probably fail. I prefer that to quietly guessing which of two class names was intended. The comment on Assembly should therefore describe both accepted forms, since that is where somebody editing the configuration model will look first.

For the edges, a Type that is null, empty or only whitespace counts as not given, so an empty element falls back to the compact form. In the separate form I trim both values, because an element laid out over several lines carries line breaks and indentation into the string. The compact form stays untrimmed, so its results do not shift. A null Assembly still throws from AssemblyName in either form, but TypeName no longer needs Assembly when Type is present and simply returns the class.

On the stored side, XmlSerializer leaves out a string element whose value is null, so an item that never sets Type is written without it. Reading older entries leaves Type null and takes the same split as today. The one configuration that could behave differently is one already carrying a stray Type element under an item, which is probably nobody's. The callers I know of take the connection string, provider, table name and execution time from the item, or match on SupportedType, and none of those members needs to move. Whatever loads the class should pick up the new form through AssemblyName and TypeName, though that is still worth checking.

Tests should pin the compact value "a.dll;Ns.Type" giving the same two parts as before, and "a.dll" alone still giving itself twice. They should then cover the separate form with a semicolon in the path, with padded values, and with a blank Type falling back to the split. A serialization round trip should show Type surviving when set and no Type element appearing when it is null.

@@ -43,7 +43,10 @@
         public int Provider { get; set; }
 
         /// <summary>
-        /// Pega a Assembly com o Type a ser carregada
+        /// Pega a Assembly com o Type a ser carregada.
+        /// Two forms are accepted: the path and the class together, as in "a.dll;Ns.Type", or only
+        /// the path when the class is given in the Type element. Do not mix them: with Type given,
+        /// everything in here is read as the path.
         /// </summary>
         [XmlElement("Assembly")]
         public string Assembly { get; set; }
@@ -53,9 +56,14 @@
         /// </summary>
         [XmlIgnore]
         public string AssemblyName {
-            // The part before the first ';' of Assembly. With no ';', this and TypeName both
-            // return the whole value. A null Assembly throws.
+            // With Type given, the whole of Assembly, trimmed, including any ';' in the path.
+            // Otherwise the part before the first ';' of Assembly. With no ';' and no Type, this
+            // and TypeName both return the whole value. A null Assembly throws.
             get {
+                if (this.HasSeparateType) {
+                    return this.Assembly.Trim();
+                }
+
                 string[] properties = this.Assembly.Split(';');
                 return properties.First();
             }
@@ -66,10 +74,32 @@
         /// </summary>
         [XmlIgnore]
         public string TypeName {
-            // The part after the last ';', so "a.dll;Ns.Type" gives "Ns.Type".
+            // The trimmed Type when it is given; Assembly is not read then. Otherwise the part of
+            // Assembly after the last ';', so "a.dll;Ns.Type" gives "Ns.Type".
             get {
+                if (this.HasSeparateType) {
+                    return this.Type.Trim();
+                }
+
                 string[] properties = this.Assembly.Split(';');
                 return properties.Last();
+            }
+        }
+
+        /// <summary>
+        /// O Nome da classe (Type) em elemento próprio (opcional)
+        /// </summary>
+        // When given, Assembly holds only the path and is not split. A blank value counts as not
+        // given, and a null one is not written when the item is serialized.
+        [XmlElement("Type")]
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Indica se o Type foi informado em elemento próprio
+        /// </summary>
+        private bool HasSeparateType {
+            get {
+                return !string.IsNullOrWhiteSpace(this.Type);
             }
         }
 
